The page shows either OK or Back, never both, but that rule is written out twice as separate pairs of visibility calls: once when the page opens and once when a hero is picked. The two pairs must stay exact mirror images, and nothing ties them together. The rule should live in one place so the two moments cannot drift apart, with no visible change to how the page behaves.

Right now the page handles its two footer buttons by hand in two spots. When the page is enabled, after `Rebuild()` has filled the grid, it calls `Utilities.SetActive(_buttonOK, false)` and then `Utilities.SetActive(_buttonBack, true)`. When a grid item reports a choice through `SelectedHeroID`, it stores the ID and calls the same two methods with the flags swapped. Between them, these four calls express one fact: the page is either still waiting for a hero, and offers Back, or it has one, and offers OK. Nothing in the code says so. Someone who adds a third button, or changes how Back behaves after a selection, has to find and update both pairs. If only one is changed, the two states stop being opposites without any warning.

My plan is to put the rule in one private method, `ShowChoiceButtons(bool heroChosen)`. It sets OK to `heroChosen` and Back to `!heroChosen`, and both places call it. Enabling becomes `ShowChoiceButtons(false)` and selecting becomes `ShowChoiceButtons(true)`. I considered two separate helpers for the two states, but that would still leave the pairing written out twice. One boolean that drives both buttons makes it impossible for the two to disagree. I also considered tying the buttons to `_selectedHeroID`. That field holds the enum default until an item sets it, so the default cannot be told apart from a real hero that happens to have that value. It is not a reliable "nothing chosen" marker, so the caller passes the state explicitly.

The helper keeps using `Utilities.SetActive` with the same Transform fields, exactly as the file already does, so whatever that method does with a missing button is unchanged. The enable path still sits inside the `_transform != null` guard, so a page that has not run `OnInit` still touches neither button. The comment in `SelectedHeroID` says the buttons swap on every selection, not only the first. That stays true, because each call still sets both buttons unconditionally. I add a short summary on the helper stating the rule, since nothing else in the code states it now. Nothing outside this class changes. `Set` and `SelectedHeroID` keep their signatures, so the hero button and the grid items work as before.

Two examples show the behaviour is the same before and after. Opening the page today leaves OK inactive and Back active. Afterwards, `ShowChoiceButtons(false)` gives OK = false and Back = !false = true, which is the same result. Clicking an item today makes OK active and Back inactive. With the helper, `heroChosen` is true, so OK = true and Back = false. Clicking a second item repeats that call and leaves the buttons as they are, just as the old pair did.

A test for this should enable the page and check that exactly one of the two buttons is active, then select a hero and check that the other one is now the active one. Selecting again should leave OK showing. Reopening the page should bring Back back even if a hero had been chosen the time before.

@@ -41,8 +41,7 @@
         {
             Rebuild();
 
-            Utilities.SetActive(_buttonOK, false);
-            Utilities.SetActive(_buttonBack, true);
+            ShowChoiceButtons(false);
         }
     }
 
@@ -91,8 +90,16 @@
 
         // Unlike the building and turret pages, the buttons swap on every selection, not only the
         // first.
-        Utilities.SetActive(_buttonOK, true);
-        Utilities.SetActive(_buttonBack, false);
+        ShowChoiceButtons(true);
+    }
+
+    /// <summary>
+    /// OK and Back are never shown together: Back is offered until a hero is chosen, OK after.
+    /// </summary>
+    private void ShowChoiceButtons(bool heroChosen)
+    {
+        Utilities.SetActive(_buttonOK, heroChosen);
+        Utilities.SetActive(_buttonBack, !heroChosen);
     }
     
     void OnOK()
